The rocket flight reward panel mixes up coin and gas rewards. After a coin result, a later gas result can send a coin mission again instead of crediting gas, and it shows the old coin amount. Doubling a coin reward outside the activity counts that allow it pays out gas. Gas results should always credit and show gas. Coins should only be offered for doubling when a doubled claim exists.

The panel keeps its state in fields that outlive a single open. `OnPanelOpen` assigns `m_HttpData` only in the coin branch. The gas branch sets `m_Reward` and calls `GetReward()` but leaves `m_HttpData` as it was. `GetReward()` uses `m_HttpData != null` to decide whether this is a coin claim. After one coin result, every later gas result looks like a coin claim. If the activity count is 2 or 4, it calls `MissionSubmitMultple` with the stale record id and returns. `AddGas` never runs, so no gas is credited. `m_RewardCount` also still holds the old `coin_delta`, which is what the text then shows, labelled 铜钱.

There is a second path through the same fallthrough. For a coin result on an activity count other than 2 or 4, `GetReward()` skips the mission branch and drops into `AddGas()`. Pressing double on a coin panel therefore credits gas, computed from whatever `m_Reward` was left over. The server coin reward is not doubled at all.

Here is a concrete case. Suppose a coin open at count 2 is followed by a gas open at tier 3 with a gas supply of 30001. Today the gas open submits "period_coin_1" again and shows the previous coin amount. With the fix, `m_HttpData` is cleared first, so `AddGas` runs and credits 30001 / 2 * 3 = 45000, and the panel shows it. In the other case, a coin open at count 1 currently offers a double button that grants at least 10000 gas. With the fix, that button is hidden, because no multiple mission exists for that count.

I want one place that answers "which multiple mission applies now". I am adding a small helper that returns "period_coin_1" for count 2, "period_coin_2" for count 4, and null otherwise. `GetReward()` uses it, and the open logic uses it to decide whether the double button is visible. With server data present, `GetReward()` now always returns after the mission check, so coins can never fall into `AddGas`. The gas branch clears `m_HttpData` so the null check really means "this is a coin result". I considered tracking the `PropertyType` in a new field instead. Clearing the stale reference fixes the root cause with less state, and the existing null check keeps working. Hiding the button is better than leaving it active and doing nothing after the ad. Watching an ad for nothing would be worse than not being offered the choice.

The button's visibility is set on every open, so a gas open after a hidden coin button shows it again. The spin tween still only toggles `enabled`, so the two do not interfere. Tests should cover three things. A gas open after a coin open at count 2 credits gas and does not submit a mission. A coin double at count 4 submits "period_coin_2" with the record id. A coin open at count 1 hides the double button.

@@ -64,12 +64,17 @@
             {
                 m_HttpData = (CreditHttpPortData.Mission_Submit.SubData)args[2];
                 m_RewardCount = m_HttpData.coin_delta;
+                // Coins can only be doubled on activity counts that have a multiple mission.
+                m_BtnDouble.gameObject.SetActive(GetDoubleMissionKey() != null);
             }
             else
             {
                 // Gas is credited as soon as the panel opens. For coins, only the server's
-                // coin_delta is displayed here.
+                // coin_delta is displayed here. Server data left from an earlier coin result is
+                // dropped so the gas claim is not taken for a coin mission.
+                m_HttpData = null;
                 m_Reward = (int)args[2];
+                m_BtnDouble.gameObject.SetActive(true);
                 GetReward();
             }
             m_TxtReward.text = string.Format("+{0}{1}", BigIntToShortHelper.BigToShortString(m_RewardCount, "", BigIntToShortHelper.ShortType.ShortLine), (type == PropertyType.Coin ? "元宝" : "铜钱"));
@@ -77,22 +82,32 @@
 
         private void GetReward()
         {
-            // With server data on activity count 2 or 4, claiming again calls MissionSubmitMultple
-            // with the mission key and record id instead of adding gas.
+            // With server data, claiming again calls MissionSubmitMultple with the mission key for
+            // the activity count and the record id. A coin reward is never paid out as gas.
             if (m_HttpData != null)
             {
-                if (ActivityDataMgr.GetTimeActivityData().count == 2 || ActivityDataMgr.GetTimeActivityData().count == 4)
+                string missionKey = GetDoubleMissionKey();
+                if (missionKey != null)
                 {
-                    string missionKey = "period_coin_1";
-                    if (ActivityDataMgr.GetTimeActivityData().count == 4)
-                    {
-                        missionKey = "period_coin_2";
-                    }
                     CreditServerMgr.S.MissionSubmitMultple(missionKey, m_HttpData.record.id);
-                    return;
                 }
+                return;
             }
             AddGas();
+        }
+
+        private string GetDoubleMissionKey()
+        {
+            // Only activity counts 2 and 4 have a multiple mission for coins.
+            if (ActivityDataMgr.GetTimeActivityData().count == 2)
+            {
+                return "period_coin_1";
+            }
+            if (ActivityDataMgr.GetTimeActivityData().count == 4)
+            {
+                return "period_coin_2";
+            }
+            return null;
         }
 
         private void AddGas()
